When an opponent asks for a rematch, the notification can stay open after the game has terminated or after the result screen is gone, and answering it still behaves as if nothing had happened. Accepting sends a play-again operation for a game that can no longer be replayed, and the lobby button is not given back. Declining or timing out reaches for a result window that may no longer exist.

A late answer must never start a rematch, must leave the player able to return to the lobby while the result screen is there, and must still count a timed-out request in the inbox.

The handler for the incoming rematch notification looks only at the result of the window. Accepted executes OperationCode.PlayAgain, Declined calls RestoreLobbyButtonHandlers on the result window, and TimedOut does the same and then raises the inbox challenge count. None of these branches asks whether the game the request belongs to is still there, or whether this controller is still in use.

That matters because the notification lives on its own schedule. OnGameTerminated drops the PlayAgainRequest subscription, sets IsReplayAvailable to false and says in its comment that replay is no longer possible. All of that stops new requests and hides the button, but it does nothing about a notification that is already on screen. The player can still press accept a few seconds later, and the controller then does exactly what its own comment rules out.

Release has the same hole. OnReleaseResources detaches the button listener and the two app events, and the comment on the window fields speaks of handlers being removed on release. The notification is not held in any field: ShowNotification is given OnNotificationWindowClosed as a callback and whatever it returns is ignored. So a notification that closes after release probably still calls back into a controller that has finished its work, and from there into a result window that has probably been torn down with it.

The most direct cure would be to close the notification, or detach from it, at those two moments. I do not want to build on that, because the present call takes nothing back from ShowNotification, and I would have to assume what it returns and whether closing it early produces a result of its own. Detaching would also lose something useful: a timed-out request is meant to show up as an inbox challenge, and that count belongs to AppModel, not to this screen. Keeping the callback and judging the answer when it arrives avoids both problems.

So the controller has to remember two facts, and they need to stay separate. Once the game has terminated, a rematch is off, but the result window may well be standing and the player still needs the lobby button. Once the controller is released, a rematch is off too, and the result window should not be touched at all. A single flag would either leave a player stuck on the result screen after termination or keep reaching for a window after release. I set one field in OnGameTerminated and the other in OnReleaseResources, right beside the existing clean-up.

I considered reusing Model.IsReplayAvailable instead of a new field for termination. It cannot serve, because its meaning is whether the play-again button shows, and the file header says that an incoming request hides that button before the notification appears. It would be false for every answer, valid ones included, and accepting would never work.

Take an answer of Accepted after the game has terminated. Under the present lines the result matches the first branch, PlayAgain is executed, and the other two branches are skipped, so RestoreLobbyButtonHandlers is never called from here. Under the new lines the accept path sees that _isGameTerminated is true, executes nothing, and restores the lobby button just as a decline does. With the game still running and the controller in use, both fields are false and Accepted executes PlayAgain exactly once, as it does today.

Now take TimedOut after release. Today the first thing that runs is the call on _gameResultWindowController, and only after it come IncrementInboxChallengeItemsCount and SetChanged. If the result window is already destroyed, that first call may well throw, and then the count is never raised. With the new lines the restore step returns early because _isReleased is true, and the count still goes up by one and notifies its observers. Declined after release simply does nothing, which is right when there is no lobby button left to give back.

One edge needs care: restoring the button after a termination. The result window might do something of its own when the game ends, and whether a second restore is harmless there still has to be checked. The risk is not a new kind, though, since a decline after termination already calls RestoreLobbyButtonHandlers today. Each answer also leads to at most one restore, because the accept path returns straight after it and the three results exclude one another.

I leave the rest of the rematch flow alone. The result window attaches its own OnReplayClicked listener to PlayAgainButton, and neither that property nor the button's listeners change, so it keeps getting what it gets now. The player is not told why an accepted request leads nowhere after termination; that would need a new text in the configuration, which is a separate decision. The header comment describes what an answer does, so it has to mention late answers, and a short remark where the notification is shown explains why the answer is judged later.

Since the accept rule and the restore rule are now each more than a single call, I give them small private methods. The restore is needed from three places, and repeating the release check in every branch is how one of them would get missed later. The branches for the three results stay as they are, so any other value still passes through without effect.

A test should pin down the combinations of answer and state. While the game is live, Accepted sends PlayAgain and leaves the lobby button alone. After termination, Accepted sends nothing and restores the button once, while Declined and TimedOut behave as before. After release, no answer sends PlayAgain or touches the result window, and TimedOut still raises the inbox count by one. That last case is the one I would write first, because a simple early return for a released controller would break it without any visible sign.

@@ -3,9 +3,10 @@
  * local click checks chips against the buy-in and either offers the store or sends PlayAgain and
  * opens a waiting window that re-sends a challenge if it times out. An incoming PlayAgainRequest
  * hides the button and, when the user can afford the buy-in, shows a notification whose answer
- * accepts, or restores the result window's lobby button. The button's visibility follows
- * ReplayModel.IsReplayAvailable through OnModelChanged, and each path that ends replay sets it
- * false and calls SetChanged.
+ * accepts, or restores the result window's lobby button. An answer that comes after the game has
+ * terminated never accepts, and one that comes after this controller is released also leaves the
+ * result window alone. The button's visibility follows ReplayModel.IsReplayAvailable through
+ * OnModelChanged, and each path that ends replay sets it false and calls SetChanged.
  */
 using SyroLio.Core;
 using SyroLio.Net.Facebook.Commands;
@@ -40,6 +41,16 @@
         /// </summary>
         private VerificationWindowController _insufficientChipsWindow;
         private ChallengingPlayerWindowController _challengingPlayerWindowController;
+        /// <summary>
+        /// True once the game has terminated. A rematch cannot start after that, even when the
+        /// notification about an incoming request is still open.
+        /// </summary>
+        private bool _isGameTerminated;
+        /// <summary>
+        /// True once this controller has released its resources. The result window must not be
+        /// touched after that.
+        /// </summary>
+        private bool _isReleased;
         #endregion
 
         public TextedButton PlayAgainButton { get { return _playAgainButton; } }
@@ -65,6 +76,9 @@
         protected override void OnReleaseResources()
         {
             base.OnReleaseResources();
+            // An open request notification can still report its answer after this point.
+            _isReleased = true;
+
             _playAgainButton.Button.PointerClick.RemoveListener(OnReplayClicked);
             MonoSingleton<PokerApp>.Instance.Terminated -= OnGameTerminated;
             MonoSingleton<PokerApp>.Instance.PlayAgainRequest -= OnPlayAgainRequestReceived;
@@ -140,7 +154,9 @@
             MonoSingleton<PokerApp>.Instance.Terminated -= OnGameTerminated;
             MonoSingleton<PokerApp>.Instance.PlayAgainRequest -= OnPlayAgainRequestReceived;
 
-            // When the app terminates, replay is no longer possible and the button is hidden.
+            // When the app terminates, replay is no longer possible: the button is hidden and a
+            // request notification that is still open can no longer be accepted.
+            _isGameTerminated = true;
             Model.IsReplayAvailable = false;
             Model.SetChanged();
         }
@@ -163,6 +179,8 @@
                     string.Format(AppConfig.TextsConfig.Config.GameResultStrings.OpponentPlayAgainWithBetRequestText, Model.BuyIn) :
                     AppConfig.TextsConfig.Config.GameResultStrings.OpponentPlayAgainRequestText;            
 
+            // The notification may stay open while the game terminates or this controller is
+            // released, so whether the answer still counts is decided when it arrives.
             MonoSingleton<PopUpController>.Instance.NotificationController.ShowNotification<IncomingReplayRequestWindow>(Model.OpponentProfile, message, OnNotificationWindowClosed);
         }
 
@@ -176,25 +194,55 @@
                
             if (ChallengeNotificationResultType.Accepted == result)
             {
-                // Accepting sends the same PlayAgain operation as a local click.
-                MonoSingleton<PokerApp>.Instance.Execute(OperationCode.PlayAgain);
+                AcceptReplayRequest();
             }
 
             if (ChallengeNotificationResultType.Declined == result)
             {
-                _gameResultWindowController.RestoreLobbyButtonHandlers();
+                RestoreLobbyButton();
             }
 
             if (ChallengeNotificationResultType.TimedOut == result)
             {
-
-                _gameResultWindowController.RestoreLobbyButtonHandlers();
+                RestoreLobbyButton();
                 // A timed-out request is kept as an inbox challenge by incrementing the counter
-                // and notifying its observers.
+                // and notifying its observers. The inbox does not belong to this screen, so this
+                // happens even after the controller is released.
                 AppModel.Instance.InboxCounter.IncrementInboxChallengeItemsCount();
                 AppModel.Instance.InboxCounter.SetChanged();
             }
         }
+
+        /// <summary>
+        /// Accepts the opponent's request, or treats the answer like a decline when the game it
+        /// belongs to is already over.
+        /// </summary>
+        private void AcceptReplayRequest()
+        {
+            if (_isGameTerminated || _isReleased)
+            {
+                // No rematch will start, so the user needs the way back to the lobby.
+                RestoreLobbyButton();
+                return;
+            }
+
+            // Accepting sends the same PlayAgain operation as a local click.
+            MonoSingleton<PokerApp>.Instance.Execute(OperationCode.PlayAgain);
+        }
+
+        /// <summary>
+        /// Gives the result window its lobby button back, unless this controller is already
+        /// released.
+        /// </summary>
+        private void RestoreLobbyButton()
+        {
+            if (_isReleased)
+            {
+                return;
+            }
+
+            _gameResultWindowController.RestoreLobbyButtonHandlers();
+        }
         #endregion
     }
 }
